A QueueProcessingThread with a processing delay cannot be stopped cleanly while it waits for an item's time to come. The thread sleeps through the whole remaining delay and then runs the item, although a stop has been requested, so shutdown can take as long as the delay itself. A stop should end that wait at once. The item that was waiting should not run; it should stay queued and counted, like everything behind it, and the queue counter should include it until its time comes. Without a stop, order and delays stay as they are.

The loop takes an item off m_Queue first and looks at its deadline afterwards. When ProcessMinTime lies in the future, it calls Thread.Sleep with the remaining span and then runs ProcItem.Processor unconditionally. Nothing in that stretch looks at m_Running, and nothing can wake the sleep short of aborting the thread.

That is at odds with the rest of the design. The loop already has a wake-up signal, m_QueueEvent, and the stop request clears m_Running and signals that event. The signal reaches a thread that waits for work, but not one that waits for a deadline. For an instance with a long delay, the deadline wait is where the thread spends most of its time, so the unresponsive case is the common one.

Take a delay of 60000 ms, one item queued at time T and Stop called at T + 1000 ms. Under the present lines the item is already out of the queue and the thread sleeps for roughly another 59000 ms. Stop allows 10000 plus 60000 ms, so it sits there until about T + 60000 ms, and the item still runs after the stop was asked for. A caller that uses a shorter timeout through EndStopAll probably ends up aborting the thread in the middle of its sleep, in which case the item is neither run nor queued.

With the new lines the same item stays at the head of m_Queue while its time is pending. GetRemainingDelay returns about 60000, and the thread waits on m_QueueEvent for that long. The stop at T + 1000 ms signals the event, TakeDueItem goes round, sees m_Running false and returns false, and the loop falls through to its exit. The processor is not called and the queue still holds one item.

The ordinary case must not move. With a delay of 500 ms, an item queued at T and another at T + 100 ms run no earlier than T + 500 and T + 600 ms, in that order, both before and after. I only ever look at the head of the queue, so FIFO order holds even if a later item has an earlier deadline. Reordering by deadline would be a different feature, and I leave it alone.

The smallest fix would be to swap Thread.Sleep for a timed wait and test m_Running afterwards. I decide against it because the item has by then left the queue. I would have to drop it, or put it back at the front, which Queue cannot do. Peeking first and dequeuing only when the item is due avoids the problem, and it also makes the waiting item behave like the items behind it, which already stay queued when a stop arrives.

Sleeping in short slices and polling m_Running is another option. It needs no event handling, but it wakes the thread over and over for nothing and still leaves the item in limbo. The event is there for this purpose, so a single timed wait on it is both quicker to react and cheaper.

The event needs care because it is manual-reset. It is signalled when the queue turns non-empty, so an item queued while the previous one runs leaves it set. If I waited on it in that state, the wait would return at once and the thread would spin until the deadline. TakeDueItem therefore resets the event on every pass, under the queue lock, before it decides whether to wait.

The order of the reset and the read of m_Running matters just as much. A stop clears the flag and then signals. If the signal comes before my reset, the read that follows the reset sees the cleared flag; if it comes after, the wait ends immediately. Reading only before the reset would leave a gap in which a stop could be wiped out, so the check stands after it. This reasoning does not require the stopping side to hold the queue lock. The extra test in the while condition covers a long-running item that outlives the stop timeout, when the event may already be closed.

One consequence is that the event no longer stays set after a drain that picked up items queued along the way. Today that leads to an extra pass over an empty queue and a second MemberThreadFree call to the pool. After the change each drain ends with one such call. The pool should not depend on the repeated one, but that is worth a check in its code.

The remaining time is computed as whole milliseconds, rounded up. The present code truncates, so an item with half a millisecond left runs slightly early; rounding up keeps the promise of no earlier than the deadline. A span too large for an int makes Thread.Sleep throw today, and the empty catch lets the item run at once. Capping at int.MaxValue and looking again afterwards handles that properly. Because the deadline is compared with the clock again after each wait, setting the system clock back during a wait prolongs it, as it already does for items that have not yet reached the head.

Pulling the selection out of the loop also lets me use plain lock blocks. The present code leaves and re-enters the monitor by hand inside a lock statement, which breaks down if an exception escapes between the two calls. Now TakeDueItem holds the lock only while choosing, ProcessCurrentItem runs without it, and m_CurrentItem is cleared under it after the pool has been told. Exceptions from a processor are still traced and swallowed, and the three counters are still touched in the same order. The visible difference is that m_QueueCounter drops when the item is taken to run, so a waiting item counts as queued for the whole of its delay.

I keep the timeout in Stop at 10000 plus the delay, even though the delay no longer needs to be covered. Cutting it would abort a slow processor sooner than today, and nobody who calls Stop gains from that, since a thread that is only waiting leaves quickly regardless. The comment there has to say this, and the descriptions of the delay field, of BeginStop and of BeginStopAll should state what happens to a waiting item.

A test should start a thread with a delay of several seconds, queue one item, call Stop shortly afterwards, and assert that it returns well before the delay, that the processor was never called and that Count is 1. A second should queue two delayed items without stopping and check order and earliest times. A third should queue a delayed item while another is being processed and then stop during its delay, since that is the path where the event is already set. A null work item with no delay is worth a case too: TakeDueItem reports success through its bool result, so null still reaches the default processor.

@@ -4,9 +4,10 @@
  * items through Enqueue or EnqueueList, and a pool adds them through EnqueueFromPool. All of them
  * share m_Queue as both the store and the lock, and a manual-reset event wakes the loop when the
  * queue turns non-empty. Start must run before enqueuing unless AllowEnqueueBeforeStart is set.
- * Stop, or BeginStop followed by EndStop, ends the loop and aborts the thread if it outlives the
- * timeout. Threads without a pool are kept in a static list so BeginStopAll and EndStopAll can
- * stop them together.
+ * An item stays in the queue until its delay has passed, and the wait for it is made on the same
+ * event, so a stop request interrupts it. Stop, or BeginStop followed by EndStop, ends the loop
+ * and aborts the thread if it outlives the timeout. Threads without a pool are kept in a static
+ * list so BeginStopAll and EndStopAll can stop them together.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,7 @@
 		private WaitCallback m_Processor = null;
 		/// <summary>
 		/// Milliseconds each item must wait after being queued before it is processed; 0 means no
-		/// wait.
+		/// wait. The item remains in m_Queue while it waits.
 		/// </summary>
 		private int m_ProcessingDelay = 0;
 		/// <summary>
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Only signals: it clears m_Running and wakes each listed thread so its loop exits after
-		/// the current item. Pair it with EndStopAll to wait and abort.
+		/// the current item, or at once if it is only waiting for an item's delay to pass. Pair it
+		/// with EndStopAll to wait and abort.
 		/// </summary>
 		internal static void BeginStopAll()
 		{
@@ -321,10 +323,15 @@
 		public void Stop()
 		{
 			this.BeginStop();
-			// The timeout allows one full processing delay on top of 10 s.
+			// A pending delay ends as soon as the stop is signaled. The timeout still allows one
+			// full processing delay on top of 10 s, so a slow processor is not aborted any sooner.
 			this.EndStop(10000 + this.m_ProcessingDelay);
 		}
 
+		/// <summary>
+		/// Only signals: an item that is already running is finished, while an item still waiting
+		/// for its delay is not run and stays queued with the ones behind it.
+		/// </summary>
 		public void BeginStop()
 		{
 			if (m_Running)
@@ -531,6 +538,87 @@
 				catch {}
 		}
 
+		/// <summary>
+		/// Whole milliseconds, rounded up, until the item may be processed; 0 if it is due or
+		/// carries no deadline.
+		/// </summary>
+		private static int GetRemainingDelay(object Item)
+		{
+			if (!(Item is QueueProcessingWorkItem)) return 0;
+
+			DateTime MinTime = ((QueueProcessingWorkItem) Item).ProcessMinTime;
+			if (MinTime == DateTime.MinValue) return 0;
+
+			double Remaining = MinTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
+			if (Remaining <= 0) return 0;
+			// A longer span is waited for in several steps, see TakeDueItem.
+			return (int) Math.Min(Math.Ceiling(Remaining), (double) int.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves the first queued item to m_CurrentItem, waiting for its deadline if necessary.
+		/// Returns false when the queue is empty or a stop was requested; an item whose deadline
+		/// has not come by then stays in the queue.
+		/// </summary>
+		private bool TakeDueItem()
+		{
+			while (m_Running)
+			{
+				int Wait;
+				lock (m_Queue)
+				{
+					// The event may still be set by an item queued while another one ran, which
+					// would cut the wait below short. m_Running is read after the reset, so a stop
+					// is either seen here or sets the event again.
+					m_QueueEvent.Reset();
+					if (!m_Running || m_Queue.Count == 0) return false;
+
+					Wait = GetRemainingDelay(m_Queue.Peek());
+					if (Wait == 0)
+					{
+						m_CurrentItem = m_Queue.Dequeue();
+						return true;
+					}
+				}
+
+				// Waits outside the lock so callers can keep enqueuing. The deadline is checked
+				// again afterwards, whatever ended the wait.
+				m_QueueEvent.WaitOne(Wait, false);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs m_CurrentItem and updates the counters. Must be called without holding the lock.
+		/// </summary>
+		private void ProcessCurrentItem()
+		{
+			if (m_QueueCounter != null)
+				try { m_QueueCounter.Decrement(); }
+				catch {}
+
+			try
+			{
+				if (m_CurrentItem is QueueProcessingWorkItem)
+				{
+					QueueProcessingWorkItem ProcItem = (QueueProcessingWorkItem) m_CurrentItem;
+					ProcItem.Processor(ProcItem.WorkItem);
+				}
+				else
+				{
+					m_Processor(m_CurrentItem);
+				}
+			}
+			catch (Exception x) { System.Diagnostics.Trace.WriteLine(x.Message); }
+
+			if (m_ProcessingCounter != null)
+				try { m_ProcessingCounter.Increment(); }
+				catch {}
+			if (m_TotalCounter != null)
+				try { m_TotalCounter.Increment(); }
+				catch {}
+		}
+
 		private void ProcessingLoop()
 		{
 			// Start waits for this assignment before it returns.
@@ -557,65 +645,20 @@
 				{
 					m_QueueEvent.WaitOne();
 
-					lock (m_Queue)
-					{
-						// The reset happens under the same lock Enqueue uses to set the event. An
-						// item added later is therefore either seen by the inner loop or sets the
-						// event again.
-						m_QueueEvent.Reset();
-						while (m_Running && m_Queue.Count > 0)
+					// TakeDueItem resets the event under the same lock Enqueue uses to set it. An
+					// item added later is therefore either seen by this loop or sets the event
+					// again. The lock is not held while the item runs.
+					while (TakeDueItem())
+					{
+						ProcessCurrentItem();
+
+						if (m_Pool != null)
 						{
-							m_CurrentItem = m_Queue.Dequeue();
-
-							// The lock is released while the item runs so callers can keep
-							// enqueuing. It is taken again before the next Count check.
-							Monitor.Exit(m_Queue);
-							if (m_QueueCounter != null)
-								try { m_QueueCounter.Decrement(); }
-								catch {}
-
-							try
-							{
-								if (m_CurrentItem is QueueProcessingWorkItem)
-								{
-									QueueProcessingWorkItem ProcItem = (QueueProcessingWorkItem) m_CurrentItem;
-
-									// Sleeps only for whatever remains until the deadline; a
-									// deadline already past gives no sleep.
-									if (ProcItem.ProcessMinTime != DateTime.MinValue)
-									{
-										TimeSpan SleepSpan;
-										try
-										{
-											SleepSpan = ProcItem.ProcessMinTime.Subtract(DateTime.UtcNow);
-											long mSleepSpan = (long) SleepSpan.TotalMilliseconds;
-											if (mSleepSpan > 0) Thread.Sleep(SleepSpan);
-										}
-										catch {}
-									}
-									ProcItem.Processor(ProcItem.WorkItem);
-								}
-								else
-								{
-									m_Processor(m_CurrentItem);
-								}
-							}
-							catch (Exception x) { System.Diagnostics.Trace.WriteLine(x.Message); }
-							if (m_ProcessingCounter != null)
-								try { m_ProcessingCounter.Increment(); }
-								catch {}
-							if (m_TotalCounter != null)
-								try { m_TotalCounter.Increment(); }
-								catch {}
-
-							if (m_Pool != null)
-                            {
-                                m_Pool.MemberThreadExecutedOne(this);
-                            }
-
-							Monitor.Enter(m_Queue);
+							m_Pool.MemberThreadExecutedOne(this);
+						}
+
+						lock (m_Queue)
 							m_CurrentItem = null;
-						}
 					}
 
 					// Reached when the queue is drained or a stop was requested. When m_Running is
